Character creation starts a character with a pool of unspent points, but nothing in the parameter class ties that pool to the abilities. Every caller has to raise an ability and lower the pool by itself, and nobody remembers what was spent where. We want points to be spendable on any of the eight abilities, refused when the pool is too small, and returnable only up to what was spent, singly or all together. A copied character must keep its remaining and spent points. A loaded character counts as finished, with no points left. The save format must not change.

The pool is bp_mod_param, and it starts at (40 + 40), so 80, right beside abilities such as bp_charisma and bp_luck that start at 40. The ModParam setter just stores whatever value it receives. Nothing in it links the pool to an ability, so the rule that one point out of the pool is one point into an ability exists only in the heads of callers. That is the gap I want to close.

Take a fresh instance and a player who puts 20 points into luck. Today the caller sets Luck to 60, and the pool still says 80 until the caller also remembers to set ModParam to 60. If it forgets, the 20 points are free. If the player then changes their mind, nothing records that 20 of the 60 came from the pool, so the caller has to keep its own ledger to know how far luck may go down again.

I need three things: a way to name an ability as a value, a record of the points spent on each one, and one operation that moves points in both directions. Naming comes first. The abilities are separate integer fields, so a creation screen cannot loop over them. An Abilities enum with eight entries solves that, and I use the same names as the properties so the correspondence is obvious.

I consider replacing the fields with a single array indexed by the enum, which would make access by kind trivial. But the fields are protected, and derived classes probably exist or may come, so removing them is a risk for little gain. Keeping the fields and mapping the enum onto them with two switches is longer but leaves everything that already works untouched. The public properties stay the way to set an absolute value.

Another option is to put checks into the ModParam and ability setters. That goes wrong quickly: the program assigns absolute values such as Intelligence = 50 or Charisma = 10 when it builds enemies, and those assignments have nothing to do with the pool. The setters have to stay plain. Spending is therefore a separate operation, Distribute, which callers choose when they mean the pool.

Distribute takes a signed amount. A positive one is refused when the pool holds less, and a negative one is refused when it would take the recorded amount for that ability below zero. Refusal is a false return and not an exception, because running out of points is an ordinary event on a creation screen. In both refusals nothing has been changed yet, so the caller can simply ignore the click or disable a button.

With the new code, a fresh instance given Distribute(Abilities.Luck, 20) returns true and ends with luck 60, pool 60 and 20 recorded for luck. A following call with -30 returns false, since 20 - 30 is -10, and luck stays 60. A call with -20 brings it back to 40 and 80. Asking for 90 on a fresh instance returns false because the pool of 80 is smaller, while exactly 80 is accepted and leaves the pool at 0.

The pool comparison applies only to positive amounts. ModParam has an open setter, so a pool of -5 is possible, and a bare check of points against the pool would then refuse to return 3 points, because -3 is greater than -5. Giving points back should always be possible when they were spent, so I guard that side with 0 < points. An amount of zero passes both checks and changes nothing, which suits the full reset.

ResetDistribution walks over all the abilities and returns exactly what is recorded for each. It deliberately does not write a starting value such as 40 back, since a race or a caller may have set an ability elsewhere and those values are not the player's to undo. One consequence is worth knowing: if someone spends 20 on luck and then assigns Luck = 100 directly, the reset gives 80. Only the spent part is removed.

Clone has to follow. In the lines before its return it copies the abilities up to luck and then hands the instance back without the pool, so a copy of a character whose ModParam is 60 has 80 again. As long as the pool is only a number, that is a nuisance. With a real spending operation it would mean that copying a character refunds the points while keeping the raised abilities. CharStatus copies its base parameters through this method, so the case is a practical one.

The copy therefore takes over the pool and gets its own array of spent points. Sharing the array would be worse than not copying it, because returning points on one character would alter the record of the other while leaving the other's ability raised. The summary on the method says shallow copy, which would now mislead about the array, so I reword it to say that remaining and distributed points are included. This is a visible difference for anyone who relies on a copy starting at 80.

Loading needs a decision too. Read goes from the version check straight on to the name, race and abilities with nothing for the pool there, and the rest of the stream probably holds only further abilities. A fresh instance that loads a character therefore keeps its initial 80, which would let a finished character spend a second time. Storing the pool would alter the save format, which is ruled out. So Read sets the pool to 0 and clears the record.

The price is that someone who saves halfway through creation loses the unspent points on loading. They are not preserved today either, only replaced by whatever the receiving instance happens to hold, so I find zero the more honest answer. It still has to be checked that no screen loads a character and then expects a filled pool. Clearing the record also matters when an instance is reused, because otherwise old spending could be returned from freshly loaded abilities. Both happen after the version check, so a version mismatch leaves them alone.

Tests should pin the boundaries: spending exactly 80 works and 81 is refused, returning exactly what was spent works and one more is refused, and every refusal leaves the ability, pool and record as they were. A loop over all eight abilities, spending a different amount on each, catches a wrong mapping in either switch. Further cases are a copy whose record is independent of its source, a load into an instance with spent points that ends with a pool of 0, and a return while the pool is negative.

@@ -72,6 +72,21 @@
 			/// ゴーレム
 			/// </summary>
 			Golem
+		}
+
+		/// <summary>
+		/// ポイントを振り分けられる能力値の列挙型
+		/// </summary>
+		public enum Abilities : int
+		{
+			Strength,		// 力
+			Agility,		// 素早さ
+			Dexterity,		// 器用さ
+			Vitality,		// 生命力
+			Intelligence,	// 知力
+			Spiritual,		// 精神力
+			Charisma,		// 魅力
+			Luck			// 運
 		}
 		#endregion
 
@@ -151,6 +166,8 @@
 		protected int bp_luck = 40;							/// 運
 
 		protected int bp_mod_param = (40 + 40);				/// 変更値
+		/// 能力値ごとの振り分け済みポイント
+		protected int[] bp_distributed = new int[Enum.GetValues(typeof(Abilities)).Length];
 
 		/// <summary>
 		/// コンストラクタ
@@ -322,6 +339,88 @@
 		{
 			get { return bp_mod_param; }
 			set { bp_mod_param = value; }
+		}
+		#endregion
+
+		#region ポイントの振り分け
+		/// <summary>
+		/// 能力値を種類で取得する
+		/// </summary>
+		/// <param name="ability">能力値の種類</param>
+		/// <returns>現在の能力値</returns>
+		public int GetAbility(Abilities ability)
+		{
+			switch( ability )
+			{
+				case Abilities.Strength: return bp_strength;
+				case Abilities.Agility: return bp_agility;
+				case Abilities.Dexterity: return bp_dexterity;
+				case Abilities.Vitality: return bp_vitality;
+				case Abilities.Intelligence: return bp_intelligence;
+				case Abilities.Spiritual: return bp_spiritual;
+				case Abilities.Charisma: return bp_charisma;
+				case Abilities.Luck: return bp_luck;
+				default: throw new ArgumentOutOfRangeException("ability");
+			}
+		}
+
+		/// <summary>
+		/// 能力値を種類で加算する
+		/// </summary>
+		private void AddAbility(Abilities ability, int value)
+		{
+			switch( ability )
+			{
+				case Abilities.Strength: bp_strength += value; break;
+				case Abilities.Agility: bp_agility += value; break;
+				case Abilities.Dexterity: bp_dexterity += value; break;
+				case Abilities.Vitality: bp_vitality += value; break;
+				case Abilities.Intelligence: bp_intelligence += value; break;
+				case Abilities.Spiritual: bp_spiritual += value; break;
+				case Abilities.Charisma: bp_charisma += value; break;
+				case Abilities.Luck: bp_luck += value; break;
+				default: throw new ArgumentOutOfRangeException("ability");
+			}
+		}
+
+		/// <summary>
+		/// 能力値に振り分け済みのポイントを取得する
+		/// </summary>
+		/// <param name="ability">能力値の種類</param>
+		/// <returns>振り分け済みポイント</returns>
+		public int GetDistributed(Abilities ability)
+		{
+			return bp_distributed[(int)ability];
+		}
+
+		/// <summary>
+		/// 残りポイント(ModParam)を能力値に振り分ける  負の値で振り分けた分を戻す
+		/// </summary>
+		/// <param name="ability">能力値の種類</param>
+		/// <param name="points">振り分けるポイント</param>
+		/// <returns>false の場合は残り不足または戻しすぎで、何も変更しない</returns>
+		public bool Distribute(Abilities ability, int points)
+		{
+			int distributed = GetDistributed(ability);
+			if( (0 < points && bp_mod_param < points) || distributed + points < 0 )
+			{
+				return false;
+			}
+			AddAbility(ability, points);
+			bp_distributed[(int)ability] = distributed + points;
+			bp_mod_param -= points;
+			return true;
+		}
+
+		/// <summary>
+		/// 振り分けたポイントをすべて戻す
+		/// </summary>
+		public void ResetDistribution()
+		{
+			foreach( Abilities ability in Enum.GetValues(typeof(Abilities)) )
+			{
+				Distribute(ability, -GetDistributed(ability));
+			}
 		}
 		#endregion
 
@@ -362,6 +461,10 @@
 				throw new Exception("バージョンの不一致 BaseParameter");
 			}
 
+			// 残りポイントは保存されないため、読み込んだキャラクタは作成完了とみなす
+			bp_mod_param = 0;
+			Array.Clear(bp_distributed, 0, bp_distributed.Length);
+
 			CharName = r.ReadString();
 			bp_race = (Races)( r.ReadInt32() );
 			bp_strength = r.ReadInt32();
@@ -377,7 +480,7 @@
 
 		#region ICloneable メンバ
 		/// <summary>
-		/// Shallow copy
+		/// コピーを作成する  残りポイントと振り分け済みポイントも含む
 		/// </summary>
 		/// <returns></returns>
 		public object Clone()
@@ -393,6 +496,8 @@
 			newinst.Spiritual = this.Spiritual;
 			newinst.Charisma = this.Charisma;
 			newinst.Luck = this.Luck;
+			newinst.ModParam = this.ModParam;
+			newinst.bp_distributed = (int[])this.bp_distributed.Clone();
 			return newinst;
 		}
 
